If the sub-bullet template "b5_4_1" cannot be found in the scene, this bullet fails every frame with an unclear error about instantiating a null object. It never leaves its pool or counts graze. It should instead report the missing template clearly once, and otherwise keep flying and releasing as usual.

In `Start` the bullet looks up its trail template with `GameObject.Find("b5_4_1")` and builds `e12_sub_bl_pool` around it. It never checks the result. When the lookup fails, `b12_sub` is null. The first `e12_sub_bl_pool.Get()` in `Update` then calls `Instantiate(b12_sub, ...)`, which throws an ArgumentException saying the object to instantiate is null. That message does not mention this bullet or the name it searched for. The throw also comes after `transform.Translate` but before the off-screen and clear checks and before `cnt ++` and `graze_add()`. So every frame the bullet moves and then aborts. It never returns itself to `e12_bl_pool` and never grazes. Since `cnt` stays at 0, `ptn` is never latched from `ptn_flag` and the bullet keeps its 0.6-degree clockwise curl forever. `GameObject.Find` probably also misses a template that is merely inactive, so this is not only a renaming risk.

I want the failure reported where it starts, in `Start`, with the searched name in the message. That way it appears once per pooled instance rather than once per frame. I will use `Debug.LogError` and not a thrown exception. Throwing from `Start` would only swap one unhelpful exception for another and still leave the bullet stuck in the scene. The trail is decoration, so the bullet itself can still do its job.

The second place is the per-frame drop. The `Get` and the two transform lines move under `if(b12_sub != null)`. Then a missing template skips only the trail, and the release check, `cnt ++` and `graze_add()` run as before. The comment above the drop says a sub-bullet is dropped even on the release frame. It needs to say that this only holds when the template exists.

Examples: with the template present, each frame still drops one sub-bullet at the bullet's position with zero rotation, including on the frame it leaves, so behaviour is unchanged. With the template absent, today the bullet throws every frame and stays alive with `cnt` at 0. After the change it logs one error naming "b5_4_1" and then curls for 240 frames, turns in bursts and releases when it passes y < 0 or x > 1200, exactly like a bullet that has a trail. A test should run one bullet with the template absent and check that it is released and can add graze.

@@ -25,6 +25,11 @@
     void Start()//--はじめに
     {
     	b12_sub = GameObject.Find("b5_4_1");
+    	if(b12_sub == null){
+    		// Find only sees active objects, so a renamed or inactive template ends up here.
+    		// Without it Instantiate would throw on every frame and the bullet would never release.
+    		Debug.LogError("bullet_b5_4: sub-bullet template \"b5_4_1\" not found; this bullet flies without its trail.");
+    	}
 
     	// The lambda reads the field only when the pool grows, after this assignment, so each
     	// sub-bullet gets the finished pool.
@@ -82,10 +87,13 @@
 	    transform.Translate(move_delta);
 	    
 	    // Taken before the release check, so a sub-bullet is still dropped on the frame this
-	    // bullet leaves.
-	    GameObject sub_bl = e12_sub_bl_pool.Get();
-	    sub_bl.transform.position = gameObject.transform.position;
-		sub_bl.transform.eulerAngles = new Vector3(0, 0, 0);
+	    // bullet leaves. Skipped when the template was not found, so the bullet still moves,
+	    // grazes and releases normally.
+	    if(b12_sub != null){
+		    GameObject sub_bl = e12_sub_bl_pool.Get();
+		    sub_bl.transform.position = gameObject.transform.position;
+			sub_bl.transform.eulerAngles = new Vector3(0, 0, 0);
+		}
 
         //弾が画面外に出たら消す--
         if(transform.position.x > 1200 ||transform.position.x < -400||transform.position.y > 1200||transform.position.y < 0 || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0){
